A thread only knows its parent; nothing keeps track of the threads it has spawned. Terminating a thread today means setting `State` on that one object. Any threads it started, whether running or still queued, keep going as if nothing happened, so a forced exit does not reach a whole branch of work. Threads need a way to request a forced exit of themselves and everything below them in one call. The call should reach children that are still running or waiting, and should skip threads that are already cleaned up or already terminating.

A VThread is built with a reference to its `ParentThread` and nothing else links the two. The parent has `WaitingChildren`, but that queue only holds children that have not been started yet, and they leave it once they are. After that, the parent has no way to find them. A forced exit is requested by setting `State = ThreadState.Terminate`, which elsewhere in the program is done directly on one thread object. Nothing in this class carries that request down to the threads spawned from there. The cleanup path in VProcess might do some propagation of its own, but that still has to be checked, and it cannot reach children the parent no longer knows about.

So the class needs to record its live children and offer one call that terminates the subtree. I register a child with its parent in the constructor. That is the only place where both are known, and it covers children queued through `StartMethod` as well as children that start at once. Registering in `Start` instead would miss children still waiting in `WaitingChildren`, and those are the ones most likely to start after the parent was told to stop.

The registry must not grow without bound, because a long-running thread may start many short-lived ones. The natural point to drop a child is when its action returns, so I extend the wrapper in `Start` with a `finally` that calls a private `Finish`. The existing catch stays exactly as it is, logging through `Debug.LogException` and going on.

Simply removing a finished thread from its parent breaks the tree. Take parent P, child C and grandchild G. If C's action returns while G still runs, then G is only reachable through C, and C would no longer be reachable from P. My approach is that a finished thread stays with its parent until its own last child is gone. `Finish` marks the thread finished and leaves the parent only if it has no children. `RemoveChild` removes the child and, if the thread is finished and now empty, removes the thread from its own parent. Release can then cascade up the chain. I considered re-parenting the grandchildren to P instead. That would mean rewriting `ParentThread` on them, which VProcess probably uses for relaying callbacks and exceptions, so I leave it untouched.

Correctness depends on the "finished" flag and the count being read together. If the two sides checked them separately, a parent could see one child left while that child removes itself and sees the parent not yet finished, and the parent would then never leave its own parent. I therefore use a plain HashSet guarded by a lock on the set itself, and update `finished` and the count under that lock. The call into the parent's `RemoveChild` happens outside the lock, so a thread never holds its own lock while taking its parent's. `Terminate` takes a snapshot through `GetChildren` and recurses outside the lock for the same reason. This needs `System.Collections.Generic`, which the file does not import yet.

`Terminate` only moves a thread from Run to Terminate. A thread already in Terminate keeps it, and a thread in Clean is not dragged back. The check and the set are not atomic against whatever cleanup writes Clean, and `State` is a plain property. A thread cleaned in exactly that instant could be marked Terminate after cleanup. That is the same exposure existing code has when it assigns `State` directly, and I do not widen it.

Here is the P, C, G example. Today, P.State = Terminate leaves C.State and G.State at Run. With the new call, P.Terminate() sets P, C and G to Terminate. Now suppose C's action had already returned while G still runs. C is finished but still registered under P because G is registered under C, so P.Terminate() still reaches G through C, and C itself is skipped only if it is no longer in Run. When G later returns, its `Finish` removes it from C. C is then finished and empty, so C removes itself from P.

There are some edge cases. A thread that is constructed but never started, for instance a waiting child left behind when its parent dies, never calls `Finish`. It stays registered and keeps its ancestors registered too. That only holds memory for as long as the tree is referenced, which the process presumably drops on teardown. Children created after their parent finished are not expected, since a thread spawns children while it runs. `Terminate` does not wake threads blocked on `WaitHandles`. Those are set by VProcess.IRQ, and I leave that protocol alone. A blocked child will notice when it next yields.

Every existing use keeps working. The constructor signature, `Start`, and all public properties are unchanged, and code that assigns `State` directly behaves as before. The `State` summary gets a sentence pointing to the new subtree call.

A test should build a three-level tree with actions that spin until their `State` leaves Run. It should call Terminate on the root and assert that all three end in Terminate. A second test should let the middle thread's action return first and check that Terminate on the root still reaches the grandchild. It should then let the grandchild finish and confirm that `GetChildren` on the root comes back empty. A last case should pre-set one child to Clean and confirm that it stays Clean.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO;
 using System.Threading;
@@ -44,7 +45,8 @@
 	/// </summary>
 	public Action Action { get; private set; }
 	/// <summary>
-	/// Graceful exit: Run, Force exit: Terminate, Cleaned up: Clean
+	/// Graceful exit: Run, Force exit: Terminate, Cleaned up: Clean.
+	/// Setting it affects this thread only; Terminate() also reaches every thread below it.
 	/// </summary>
 	public ThreadState State { get; set; }
 	/// <summary>
@@ -71,6 +73,15 @@
 	/// on this thread.
 	/// </summary>
 	public ConcurrentQueue<Tuple<VThread, Action<VThread>>> WaitingChildren { get; private set; }
+	/// <summary>
+	/// Threads created with this one as parent whose work is not over yet, started or not.
+	/// Guarded by locking the set itself.
+	/// </summary>
+	private readonly HashSet<VThread> children;
+	/// <summary>
+	/// Set once Action has returned; the thread then leaves its parent when its last child does.
+	/// </summary>
+	private bool finished;
 
 	public RelayType RelayCallbacks { get; private set; }
 	/// <summary>
@@ -107,10 +118,14 @@
 		KeyboardCallbacks = new ConcurrentDictionary<Tuple<bool, bool, KeyCode>, Tuple<Action<VThread>, RelayType>>();
 		HoverCallbacks = new ConcurrentDictionary<Rect, Tuple<Action<VThread>, Action<VThread>, RelayType>>();
 		WaitingChildren = new ConcurrentQueue<Tuple<VThread, Action<VThread>>>();
+		children = new HashSet<VThread>();
+		finished = false;
 
 		RelayCallbacks = relayCallbacks;
 		DefaultStatus = defaultStatus;
 		WaitHandles = new ConcurrentQueue<EventWaitHandle>();
+
+		ParentThread?.AddChild(this);
 	}
 	
 	/// <summary>
@@ -119,7 +134,67 @@
 	public void Start(Action action)
 	{
 		Action = action;
-		Thread = new Thread(() => { try { action(); } catch (Exception e) { Debug.LogException(e); } }); // as Unity: logged, the game goes on
+		Thread = new Thread(() =>
+		{
+			try { action(); }
+			catch (Exception e) { Debug.LogException(e); } // as Unity: logged, the game goes on
+			finally { Finish(); }
+		});
 		Thread.Start();
 	}
+
+	/// <summary>
+	/// Forced exit for this thread and every thread below it whose work is not over.
+	/// Threads already in Terminate or Clean are left as they are.
+	/// </summary>
+	public void Terminate()
+	{
+		if (State == ThreadState.Run)
+			State = ThreadState.Terminate;
+		foreach (VThread child in GetChildren())
+			child.Terminate();
+	}
+
+	/// <summary>
+	/// Snapshot of the children whose work is not over.
+	/// </summary>
+	public VThread[] GetChildren()
+	{
+		lock (children)
+		{
+			VThread[] snapshot = new VThread[children.Count];
+			children.CopyTo(snapshot);
+			return snapshot;
+		}
+	}
+
+	private void AddChild(VThread child)
+	{
+		lock (children)
+			children.Add(child);
+	}
+
+	private void RemoveChild(VThread child)
+	{
+		bool release;
+		lock (children)
+		{
+			children.Remove(child);
+			release = finished && children.Count == 0;
+		}
+		if (release)
+			ParentThread?.RemoveChild(this);
+	}
+
+	private void Finish()
+	{
+		bool release;
+		lock (children)
+		{
+			finished = true;
+			release = children.Count == 0;
+		}
+		if (release)
+			ParentThread?.RemoveChild(this);
+	}
 }
